Validation messages shown in the settings editor never say which field failed. Default DataAnnotations messages come out as "The  field is required.", with an empty gap where the name belongs. Each message should name the offending property, or the settings class for class-level rules.

Both the indexer and GetErrors build their text with attribute.FormatErrorMessage(string.Empty). The first argument of FormatErrorMessage fills the {0} placeholder of the attribute's message template. Every built-in DataAnnotations template puts the member name there, so passing an empty string strips the one piece of information that tells the user what to fix. The class-level query in GetErrors has the same problem: a class attribute whose message uses {0} is formatted with an empty name. GetPropertyError and GetError only copy this text into the DevExpress ErrorInfo, so the gap goes straight to the user.

For properties I want PropertyDescriptor.DisplayName and not prop.Name. DisplayName honours a DisplayNameAttribute when a settings class declares one and otherwise falls back to the property name, so plain classes still get a sensible label. The property queries already hold the descriptor in prop, so the fix is only a matter of what gets formatted. I put this in one small helper so the indexer and GetErrors cannot drift apart. For class-level attributes I read a DisplayNameAttribute from the runtime type and fall back to GetType().Name. I do not use GetXName, because the XML type name is a storage detail rather than a label.

Custom ErrorMessage strings without {0} come out exactly as before, because formatting ignores the unused argument. Which attributes fail, their order and the null result for a valid property do not change; only the text changes. Union still removes duplicate strings in the indexer. Two properties failing the same attribute now give different strings, which is correct because they are different failures.

Take a Port property with [Required] and a null value. Today the indexer returns "The  field is required."; with the change it returns "The Port field is required.". With [Range(1, 65535)] and 0, the message changes from "The field  must be between 1 and 65535." to "The field Port must be between 1 and 65535.". A test should cover both cases, plus a property carrying DisplayNameAttribute, and check that a custom message without a placeholder is unchanged.

@@ -94,17 +94,33 @@
                                          where prop.Name == columnName
                                          where !IsRequiresValidationContext(attribute)
                                          where !attribute.IsValid(prop.GetValue(this))
-                                         select attribute.FormatErrorMessage(string.Empty))
+                                         select FormatPropertyError(attribute, prop))
                     .Union(from prop in TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>()
                                              from attribute in prop.Attributes.OfType<ValidationAttribute>()
                                              where prop.Name == columnName
                                              where IsRequiresValidationContext(attribute)
                                              where !attribute.IsValid(this)
-                                             select attribute.FormatErrorMessage(string.Empty))
+                                             select FormatPropertyError(attribute, prop))
                     .FirstOrDefault();
 
                 return attributeError;
             }
+        }
+
+        /// <summary>
+        /// Formats a property failure with the property's display name, so templates such as
+        /// "The {0} field is required." name the offending field instead of leaving a gap.
+        /// </summary>
+        private static string FormatPropertyError(ValidationAttribute attribute, PropertyDescriptor prop)
+        {
+            return attribute.FormatErrorMessage(prop.DisplayName);
+        }
+
+        // Class-level failures are named after the class's DisplayName, or its type name.
+        private string FormatClassError(ValidationAttribute attribute)
+        {
+            DisplayNameAttribute displayName = GetType().GetCustomAttribute<DisplayNameAttribute>();
+            return attribute.FormatErrorMessage(displayName != null && !string.IsNullOrEmpty(displayName.DisplayName) ? displayName.DisplayName : GetType().Name);
         }
 
         /// <summary>
@@ -130,7 +146,7 @@
                                                      where !attribute.IsValid(prop.GetValue(this))
                                                      select new ErrorInfo()
                                                                           {
-                                                                              ErrorText = attribute.FormatErrorMessage(string.Empty)
+                                                                              ErrorText = FormatPropertyError(attribute, prop)
                                                                           })
                     .Union(from prop in TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>()
                            from attribute in prop.Attributes.OfType<ValidationAttribute>()
@@ -138,7 +154,7 @@
                            where !attribute.IsValid(this)
                            select new ErrorInfo()
                                                        {
-                                                           ErrorText = attribute.FormatErrorMessage(string.Empty)
+                                                           ErrorText = FormatPropertyError(attribute, prop)
                                                        });
 
             // Validation attributes placed on the class itself receive the whole object, so they
@@ -147,7 +163,7 @@
                                                   where !classAttribute.IsValid(this)
                                                   select new ErrorInfo()
                                                                        {
-                                                                           ErrorText = classAttribute.FormatErrorMessage(string.Empty)
+                                                                           ErrorText = FormatClassError(classAttribute)
                                                                        });
 
             return propertyErrors.Union(classErrors);
